Unit conversion in the special character helper gives no sign of what it decided. A false `reverse` is silently turned into plain form when `UseSuperscriptedCharacters` is 0. Units such as the water-column codes are passed through untouched. The registry lookup of the non-Unicode language falls back to other values, or fails, without saying why.

When a unit label shows up wrong, there is nothing to look at. The plain and RTF conversions should report through standard tracing what each call did and in which direction. The language lookup should report which value it used and what culture it resolved. Results and exceptions must stay as they are.

`ReplaceUnitSpecialCode` and `ReplaceUnitSpecialCodeRTF` both make a decision the caller cannot see. When `reverse` is false they read `UseSuperscriptedCharacters` from the configuration, and a 0 there flips `reverse` to true. The doc comment says outright that callers cannot force the superscript direction. After that, the switch quietly skips some units: the four water-column spellings, the E+ digits in the plain variant, and anything without a 2, 3 or `*`. So a label that comes out unconverted can have three different causes, and the code records none of them.

The registry helper `GetSysNonUnicodeLang` has the same problem. It reads "Default", falls back to the unnamed value when that is null, and then picks the first specific culture whose four-digit hex LCID contains the value. Each step can go wrong without a trace. If `OpenSubKey` returns null, the next `GetValue` throws a bare NullReferenceException. If both values are null, the lambda throws on `keyVal.ToString()`. If nothing matches, `FirstOrDefault` returns null and the caller gets a null culture with no hint why.

The file has no logging dependency. It already reaches for framework types by full name, such as `System.Globalization.CultureInfo`, so I use `System.Diagnostics.Trace.WriteLine` in the same fully qualified way. That avoids a new using. Trace also stays active in release builds, unlike Debug, and its output can be routed by whatever listeners the host configures. Every message carries one category string, so a listener can filter to this helper alone. I keep that category in a private constant next to the symbol constants, in the same upper-case style.

Writing the messages inline in both conversion methods would copy the same two format strings four times. Instead I add two small private helpers right after the constants. `TraceUnitConversion` takes the method name, the input, the output and the direction. It reports either "converted to" or "left unchanged". `TraceForcedPlainForm` reports that the configuration overrode a superscript request. Both methods call these helpers. The method name in the message tells the two apart in a shared log.

In `ReplaceUnitSpecialCode` I keep a copy of the input before any conversion, right after the early return for null, blank and "-". That early return stays exactly as it is and writes nothing, so a null still comes back null. When the configuration flips `reverse`, the forced-plain message is written inside the existing `if (!reverse)` block. So it appears only when the caller asked for superscript and the setting said no. At the final `return` the outcome is traced with the final value of `reverse`, which is the direction that actually ran.

`ReplaceUnitSpecialCodeRTF` gets the same treatment. Its reverse branch returns the input immediately, so I trace that case there as "left unchanged" in plain direction before returning. The superscript path is traced just before the final return. The return values of both methods are untouched.

In `GetSysNonUnicodeLang` the messages go in front of the places that can fail, and the failing lines stay as they are. A null key gets a message and then the same `GetValue` call still throws as before. A null "Default" value gets a message before the fallback read. A value that is still null after the fallback gets its own message, and the LINQ expression then throws as it does today. The result of the LINQ expression goes into a local, so I can trace either the matched culture name or the fact that nothing matched, and then return that local. The message passes `keyVal` to `String.Format` as an object rather than calling `ToString()` on it, so the trace itself can never add a new exception.

`CheckAsianLang` calls `GetSysNonUnicodeLang` three times, so each check writes its lookup lines up to three times. I leave that alone. Rearranging those calls is not diagnostics, and the repeated lines are harmless.

Take "m2" with the setting at 1. The plain method returns "m²" as before and now writes "ReplaceUnitSpecialCode: unit 'm2' converted to 'm²' (superscript)." With the setting at 0 the result is still "m2", and there are now two lines: the forced-plain note and "ReplaceUnitSpecialCode: unit 'm2' left unchanged (plain)." For "°C" with `reverse` true the result is "C", traced as converted in plain direction. For "inH2O" the result is unchanged, and the log shows it was left unchanged in superscript direction. The RTF call on a null input still returns null before any tracing. The existing test that asserts this keeps passing.

A test should attach a listener to `Trace.Listeners` and check three things. First, "m2" produces exactly one conversion line carrying the category. Second, the forced-plain line appears only when the configuration is 0 and `reverse` was false. Third, null, whitespace and "-" produce no line at all. The existing result assertions need no change.

@@ -16,6 +16,35 @@
     public const int SYMBOL_CUBED = 179;
 
     /// <summary>
+    /// Category under which unit conversions and language lookups are written to Trace.
+    /// </summary>
+    private const string TRACE_CATEGORY = "SpecialCharacterHelper";
+
+    /// <summary>
+    /// Writes the outcome of a unit conversion to Trace so unexpected unit texts can be traced back.
+    /// </summary>
+    private static void TraceUnitConversion(string sMethod, string sUnitIn, string sUnitOut, bool reverse)
+    {
+        string sDirection = reverse ? "plain" : "superscript";
+        if (String.Equals(sUnitIn, sUnitOut, StringComparison.Ordinal))
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: unit '{1}' left unchanged ({2}).", sMethod, sUnitIn, sDirection), TRACE_CATEGORY);
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: unit '{1}' converted to '{2}' ({3}).", sMethod, sUnitIn, sUnitOut, sDirection), TRACE_CATEGORY);
+        }
+    }
+
+    /// <summary>
+    /// Notes that a superscript request was turned into plain form by UseSuperscriptedCharacters.
+    /// </summary>
+    private static void TraceForcedPlainForm(string sMethod, string sUnitIn)
+    {
+        System.Diagnostics.Trace.WriteLine(String.Format("{0}: superscript requested for '{1}' but UseSuperscriptedCharacters is 0; plain form is used.", sMethod, sUnitIn), TRACE_CATEGORY);
+    }
+
+    /// <summary>
     /// Converts unit text between plain and superscript form. Null, whitespace and "-" come back
     /// unchanged. A false reverse still becomes true when UseSuperscriptedCharacters is 0, so
     /// callers cannot force the superscript direction.
@@ -26,9 +55,14 @@
         {
             return sUnitIn;
         }
+        string sUnitOriginal = sUnitIn;
         if (!reverse)
         {
             reverse = ConfigHelper.GetConfigHeper().SettingsSection.Settings.UseSuperscriptedCharacters == 0;
+            if (reverse)
+            {
+                TraceForcedPlainForm("ReplaceUnitSpecialCode", sUnitIn);
+            }
         }
 
         if (reverse)
@@ -78,6 +112,7 @@
             }
         }
 
+        TraceUnitConversion("ReplaceUnitSpecialCode", sUnitOriginal, sUnitIn, reverse);
         return sUnitIn;
     }
 
@@ -91,12 +126,18 @@
         {
             return sUnitIn;
         }
+        string sUnitOriginal = sUnitIn;
         if (!reverse)
         {
             reverse = ConfigHelper.GetConfigHeper().SettingsSection.Settings.UseSuperscriptedCharacters == 0;
+            if (reverse)
+            {
+                TraceForcedPlainForm("ReplaceUnitSpecialCodeRTF", sUnitIn);
+            }
         }
         if (reverse)
         {
+            TraceUnitConversion("ReplaceUnitSpecialCodeRTF", sUnitIn, sUnitIn, true);
             return sUnitIn;
         }
         else
@@ -122,20 +163,39 @@
                     break;
             }
         }
+        TraceUnitConversion("ReplaceUnitSpecialCodeRTF", sUnitOriginal, sUnitIn, false);
         return sUnitIn;
     }
 
     private static System.Globalization.CultureInfo GetSysNonUnicodeLang()
     {
         RegistryKey myLanguageKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Nls\Language\");
+        if (myLanguageKey == null)
+        {
+            System.Diagnostics.Trace.WriteLine(@"Registry key SYSTEM\CurrentControlSet\Control\Nls\Language\ could not be opened; the non-Unicode language cannot be read.", TRACE_CATEGORY);
+        }
         // When "Default" is absent, the key's unnamed default value is read instead.
         object keyVal = myLanguageKey.GetValue("Default");
         if (keyVal == null)
         {
+            System.Diagnostics.Trace.WriteLine("No \"Default\" value under the Nls Language key; reading the unnamed default value.", TRACE_CATEGORY);
             keyVal = myLanguageKey.GetValue(null);
         }
-        return (System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures).
+        if (keyVal == null)
+        {
+            System.Diagnostics.Trace.WriteLine("The Nls Language key has neither a \"Default\" nor an unnamed default value.", TRACE_CATEGORY);
+        }
+        System.Globalization.CultureInfo language = (System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures).
                           FirstOrDefault(item => item.LCID.ToString("X4").Contains(keyVal.ToString())));
+        if (language == null)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("No specific culture matches the non-Unicode language value '{0}'.", keyVal), TRACE_CATEGORY);
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("Non-Unicode language value '{0}' resolved to culture '{1}'.", keyVal, language.Name), TRACE_CATEGORY);
+        }
+        return language;
     }
     private static bool CheckAsianLang()
     { //return true if the computer's non-Unicode setting matches the corresponding text font.
